The bar's "max" look is chosen in four separate places. The max label toggle, the maxDecline setter, the end-of-tween handling and turnMaxColorOn each repeat the same branches and sprite names. If the sprite names or the rule for picking them change, every copy has to be updated by hand, and the copies can drift apart.

The max look should be decided in one place, with the other paths going through it. What callers see must stay the same: the label state, the sprite shown for every combination of max and decline flags, and the end-of-tween result.

The max look involves two things: whether the "bar/maxLabel" child is active, and which sprite the dark fill uses. Today four places decide these separately. The `max` setter has an if/else whose two branches differ only in the `true` or `false` passed to `SetActive`. The `maxDecline` setter has its own if/else that calls `NGUISupport.changeSpriteImage` with "trainingBarMaxDecline" or "trainingBarMax". `turnMaxColorOn` repeats that same pair of calls and adds "trainingBar01" for the off case. The end-of-tween block in `Update` branches on `maxOnEndDecline` only to pass the same boolean back into `max` and `turnMaxColorOn`.

This came from copying branches instead of passing values through. Each if/else chooses between literals that are just functions of a bool already in hand. As a result, two of the three sprite names are written out twice, and the darkFill lookup plus the sprite call are written out five times.

My plan is to make `turnMaxColorOn` the only place that knows the sprite names. It will pick a name into a local and make a single `changeSpriteImage` call. The `maxDecline` setter will call `turnMaxColorOn (true, value)`. The `max` setter will pass `value` straight to `SetActive`. The end-of-tween block will become `max = !maxOnEndDecline` followed by `turnMaxColorOn (true, maxOnEndDecline)`.

I considered the reverse: have `turnMaxColorOn` delegate to the `maxDecline` setter. That fails on two counts. The setter cannot produce "trainingBar01", and it also writes `_maxDecline`. `turnMaxColorOn` does not touch that field today. The pane status code probably reads `maxDecline` to decide whether a stat is maxed, so that would be a visible change. Calling `turnMaxColorOn` from the setter keeps the field write where it already is and adds none.

One detail needs to survive on purpose. Setting `maxDecline = false` today shows "trainingBarMax", not the normal bar sprite. `turnMaxColorOn (true, false)` also gives "trainingBarMax", so this holds. I will add a short comment in the setter so nobody later "fixes" it to `turnMaxColorOn (value, value)`. That would switch the bar back to "trainingBar01" whenever the pane status code clears the decline flag. The old setter tested `maxDecline == true` through the getter right after writing `_maxDecline = value`, so testing `value` directly reads the same bit.

Worked examples. A tween ends with `maxOnEnd` true and `maxOnEndDecline` true. The old branch sets `max = false` and calls `turnMaxColorOn (true, true)`: label hidden, sprite "trainingBarMaxDecline". The new lines give `max = !true`, which is false, and `turnMaxColorOn (true, true)`, with the same result. With `maxOnEndDecline` false, the old code sets `max = true` with "trainingBarMax", and the new code computes `max = !false` with `turnMaxColorOn (true, false)`, again the same. For `turnMaxColorOn (false, true)`, both old and new pick "trainingBar01", because `onOffDecline` only matters when `onOff` is true. The existing comment about that moves above the local so it still describes the code.

Edge cases. `Awake` assigns `max = false` after looking up darkFill and lightFill. The new `max` setter still only touches the label, so startup order does not change. The `maxDecline` setter, like `turnMaxColorOn`, still dereferences `darkFill`. Neither got a null check before and neither gets one now; I'm not changing that here. The order of effects in the end-of-tween block stays the same: `Destroy (tweener)`, then the label, then the sprite. The `maxOnEndDeclineMax` flag is set by callers but not read in these lines, and I leave it alone. No public member changes name or signature. `max`, `maxDecline`, `maxOnEnd`, `maxOnEndDecline`, `beginTween` and `turnMaxColorOn` all keep their shapes.

A test should pin down the full mapping. For `turnMaxColorOn` over all four combinations of its two bools, the sprite name passed to `changeSpriteImage` should be "trainingBarMaxDecline", "trainingBarMax", "trainingBar01", "trainingBar01". Setting `maxDecline` to true and then false should give "trainingBarMaxDecline" and then "trainingBarMax", never "trainingBar01". Setting `max` should toggle the label's active state to match the value. Finally, running a tween to its end with `maxOnEnd` set, once with each value of `maxOnEndDecline`, should leave the label and sprite pairs described above.

@@ -35,13 +35,9 @@
 		get { return _max; }
 		set {
 			_max = value;
-			if (value == true) {
-				// The label is looked up on every set because it is not cached; this needs a
-				// "bar/maxLabel" child.
-				gameObject.transform.FindChild ("bar/maxLabel").gameObject.SetActive (true);
-			} else {
-				gameObject.transform.FindChild ("bar/maxLabel").gameObject.SetActive (false);
-			}
+			// The label is looked up on every set because it is not cached; this needs a
+			// "bar/maxLabel" child.
+			gameObject.transform.FindChild ("bar/maxLabel").gameObject.SetActive (value);
 		}
 	}
 
@@ -49,11 +45,8 @@
 		get { return _maxDecline; }
 		set {
 			_maxDecline = value;
-			if (maxDecline == true) {
-				NGUISupport.changeSpriteImage (darkFill.transform.gameObject, "trainingBarMaxDecline");
-			} else {
-				NGUISupport.changeSpriteImage (darkFill.transform.gameObject, "trainingBarMax");
-			}
+			// Always a max look: false picks the plain max sprite, not the normal bar sprite.
+			turnMaxColorOn (true, value);
 		}
 	}
 
@@ -115,13 +108,8 @@
 				if (maxOnEnd == true) {
 					// With decline the bar shows the decline sprite with the max label hidden;
 					// otherwise it shows the max sprite with the label.
-					if (maxOnEndDecline == true) {
-						max = false;
-						turnMaxColorOn (true, true);
-					} else {
-						max = true;
-						turnMaxColorOn (true, false);
-					}
+					max = !maxOnEndDecline;
+					turnMaxColorOn (true, maxOnEndDecline);
 				}
 			}
 		}
@@ -201,15 +189,11 @@
 
 	public void turnMaxColorOn (bool onOff, bool onOffDecline)
 	{
+		// onOff false restores the normal bar sprite, whatever onOffDecline says.
+		string spriteName = "trainingBar01";
 		if (onOff == true) {
-			if (onOffDecline == true) {
-				NGUISupport.changeSpriteImage (darkFill.transform.gameObject, "trainingBarMaxDecline");
-			} else {
-				NGUISupport.changeSpriteImage (darkFill.transform.gameObject, "trainingBarMax");
-			}
-		} else {
-			// onOff false restores the normal bar sprite, whatever onOffDecline says.
-			NGUISupport.changeSpriteImage (darkFill.transform.gameObject, "trainingBar01");
+			spriteName = (onOffDecline == true) ? "trainingBarMaxDecline" : "trainingBarMax";
 		}
+		NGUISupport.changeSpriteImage (darkFill.transform.gameObject, spriteName);
 	}
 }
